Loading a config into a digital output settings page accepts any stored number, even one outside the range allowed for that field, so the page can hold a setting the user could never pick. Out-of-range values should load as the nearest allowed value; in-range values must load unchanged.

When a config is loaded, the five numeric fields of the page are filled by assigning `child.DigitalOutput`, `child.PickupValue`, `child.PickupDelay`, `child.DropoutValue` and `child.DropoutDelay` straight to the `Value` of the matching `RangeItem`. Nothing in these assignments looks at the limits the item carries. A config can come from an older file or from a device, so a stored number may well lie outside them. `ShowValueInControls` then runs on an item that contradicts its own range; what the controls do with that is probably either an error or a display that disagrees with the item, and I still have to check which.

I bring the number into range at the point where it enters the item, using the item's own `Minimum` and `Maximum`. Repeating literal limits here would create a second copy that could drift, and the threshold limits depend on `T` anyway, since `MainForm` closes this generic form over different types. Rejecting the whole entry by returning false is the other option, but one bad number would then keep the user from seeing the remaining settings and correcting the bad one. The five fields need identical treatment, so one small private helper serves them all. The Enable field only ever becomes 1 or 0 and needs nothing.

Take an item with `Minimum` 0 and `Maximum` 15. A stored 20 gives a `Value` of 20 today and will give 15; a stored 7 gives 7 both before and after. For a threshold whose `Minimum` is 10, a stored 0 is kept as 0 today and will become 10. Values exactly on either limit pass through, because the comparisons are strict.

The visible consequence is that saving the page after such a load will probably write the corrected number, not the stored one. Loading itself only assigns to the items, so the config entry keeps its original value until then. A test should load one value below, one above and one on each limit, for an output number, a threshold and a delay, and check that an in-range entry still loads exactly as stored.

@@ -52,6 +52,18 @@
             return list.ToList();
         }
         
+        // Stored values can lie outside the range of the item; the nearest limit is used then.
+        private void SetRangeItemValue(int index, int value)
+        {
+            var item = (RangeItem) items[index];
+            if (value < item.Minimum)
+                item.Value = item.Minimum;
+            else if (value > item.Maximum)
+                item.Value = item.Maximum;
+            else
+                item.Value = value;
+        }
+
         public System.Windows.Forms.Form Form => this;
         
         public string Title => Text;
@@ -87,11 +99,11 @@
             }
 
             ((ListItem) items[0]).Value = child.Enable ? 1 : 0;
-            ((RangeItem) items[1]).Value = child.DigitalOutput;
-            ((RangeItem) items[2]).Value = child.PickupValue;
-            ((RangeItem) items[3]).Value = child.PickupDelay;
-            ((RangeItem) items[4]).Value = child.DropoutValue;
-            ((RangeItem) items[5]).Value = child.DropoutDelay;
+            SetRangeItemValue(1, child.DigitalOutput);
+            SetRangeItemValue(2, child.PickupValue);
+            SetRangeItemValue(3, child.PickupDelay);
+            SetRangeItemValue(4, child.DropoutValue);
+            SetRangeItemValue(5, child.DropoutDelay);
             
             // This is called once, after all six items have been set, so the controls show a
             // complete set of values.
